The attachments dialog always lists items in the order they sit in the collection, and clicking a column header does nothing. On a survey with many recordings and pictures it is hard to find the largest or most recent one. Let the user sort by any column: first click ascending, second descending, third back to collection order. Size and date must sort by real value, not by displayed text. The selected attachment stays selected when the order changes, and a reload that selects the last attachment must still find it. Double-clicking a header should no longer open the viewer.

The grid in this dialog gets its rows from LoadAttachments, which binds attachments.ToArray() straight to gridSuyrveys. The list is filled from the collection, so the rows always stand in collection order. Nothing in the form offers another order, and a user looking for one item among many has to read every row.

The cause is the data source itself. DataGridView sorts bound data only when the source is a binding list that supports sorting, and a plain array is not one. A click on a header therefore does nothing, whatever sort mode the columns carry. The form either has to bind something sortable or do the ordering before it binds.

I could write a sortable BindingList, but that means overriding several members to serve one small modal grid. The existing design is a snapshot rebuilt on every reload, and the comment above the DataSource line says so. Ordering that snapshot fits better: the array stays, LoadAttachments stays the one place that fills the grid, and the chosen order survives each later add or remove because every reload applies it again.

The state I need is small: the DataPropertyName of the sorted column and a SortOrder. SortOrder already has None, Ascending and Descending, which are exactly the three states I want, and None is its default value. That matters in the constructor, where LoadAttachments(-1) runs before mPocketSurvey and mPCProps are assigned. The first load finds None and shows collection order, as it does today.

The sort key cannot be the displayed text. Take two attachments of 524,288 and 3,145,728 bytes, shown as "512.00 Kb" and "3.00 Mb". As strings, "3.00 Mb" comes first because the character 3 precedes 5, so an ascending sort would put the larger file on top. Keyed on GetFileSize, 524,288 comes before 3,145,728 and the order is right. The same goes for Modified, whose text is a formatted date; I key that on GetFileDate, which probably returns a DateTime.

For Type I use the name of the value, since grouping by the underlying number would look arbitrary to someone reading the names. AttachName and colPath are strings already and serve as they are. Default string comparison follows the current culture, so names that differ in case are not split into separate blocks. The keys live in AttachmentItem, next to the properties they belong to, and are chosen with nameof so that a renamed property carries its sort case along.

I prefer OrderBy and OrderByDescending to List.Sort for two reasons. They are stable, so attachments with equal keys, such as several of the same type, keep collection order in both directions instead of shuffling between clicks. They also compute each key once per item. A comparison delegate would ask for file size or date again on every comparison, and those calls probably reach the file system. This needs the System.Linq import.

Selection is where sorting could quietly break something. At present an out-of-range index selects Rows.Count - 1, and that happens to be the last item of the collection only because the rows are in collection order. Suppose the collection holds files of 5, 9 and 2 kilobytes and the user sorts ascending by size. The rows become 2, 5, 9, and the old rule applied to LoadAttachments(-1) would select row 2, the 9 kilobyte file. The last collection item is the 2 kilobyte file in row 0.

So the fallback has to look for the item, not the position. The attachments list keeps collection order, and I search the bound array for its last element. In the example that gives row 0. Without a sort the two arrays agree and the answer is still the last row, so with 3 rows both -1 and 5 select row 2 as before. With no items the search looks for null in an empty array, returns -1, and the range check that follows leaves everything unselected.

An index that is in range keeps its meaning as a grid row. Removal relies on that: it goes to the row above the removed one, and above is what the user sees, sorted or not. Removing row 0 passes -1, which now means the last collection item wherever it stands, so the comment on that handler needs new wording. LoadAttachments is public, so its signature stays the same.

On a header click the user's selection should follow the attachment, not the row number. The reload creates new AttachmentItem objects, so I cannot compare references across it. I remember colPath of the selected row, reload, and select the row with the same path, which is the key that removal and viewing already use. If nothing was selected, or the item has meanwhile gone, the selection from LoadAttachments stands. Only the left button sorts, so a right click on a header stays harmless.

The header should also show what is going on. I set SortGlyphDirection on every column after binding, which clears the arrow from the previous column in the same pass. Setting an arrow on a NotSortable column throws, and I do not want to depend on how the designer sets each column, so the constructor puts all of them into Programmatic mode. The click handler is attached there too, before the first load, which keeps the whole feature in this one place.

Making headers clickable exposes an existing oddity. gridSuyrveys_CellMouseDoubleClick calls ViewAttachment without looking at its arguments, and DataGridView raises that event for header cells as well, with RowIndex -1. Someone who clicks a header twice in quick succession would get the viewer for the selected attachment. I open the viewer only when RowIndex is 0 or higher. Double-clicks on real rows behave as they do now.

A test should pin the three-click cycle, and that a click on a different column starts again at ascending. It should sort 524,288 and 3,145,728 bytes both ways, check that equal keys keep collection order, and confirm that LoadAttachments(-1) under a sort selects the last collection item. It should also check that the selected path survives a header click and that an empty collection leaves nothing selected. The question form opens this dialog through ShowAddAttach with three arguments, and that call needs no change.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,13 @@
         PCInstanceProp mPCProps;
 
         /// <summary>
+        /// DataPropertyName of the column last sorted by. It counts only while mSortOrder is not
+        /// None; None shows the attachments in collection order.
+        /// </summary>
+        private string mSortColumn;
+        private SortOrder mSortOrder = SortOrder.None;
+
+        /// <summary>
         /// Entry point for callers, since the constructor is private. Any exception from building
         /// or showing the form is logged and swallowed, so the caller carries on.
         /// </summary>
@@ -55,6 +63,12 @@
         private AddAttachment(PocketSurvey inPocketSurvey, PCInstanceProp inPCProps)
         {
             InitializeComponent();
+
+            // The grid cannot sort a bound array by itself, so this form handles header clicks.
+            // Programmatic mode lets it show the sort arrow on every column.
+            foreach (DataGridViewColumn column in this.gridSuyrveys.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.gridSuyrveys.ColumnHeaderMouseClick += gridSuyrveys_ColumnHeaderMouseClick;
 
             // LoadAttachments reads MultiMedia.CurrCollection rather than mPocketSurvey, so it can
             // run before the fields below are assigned.
@@ -78,8 +92,9 @@
 
         /// <summary>
         /// Rebuilds the grid from the collection, skipping items that do not exist and silent
-        /// recordings. If inRowIdx is in range, that row is selected; otherwise the last row is.
-        /// With 3 rows, -1 or 5 both select row 2. With no rows, nothing is selected.
+        /// recordings, and applies the current sort. If inRowIdx is in range, that grid row is
+        /// selected; otherwise the last item of the collection is, wherever the sort puts it. With
+        /// 3 unsorted rows, -1 or 5 both select row 2. With no rows, nothing is selected.
         /// </summary>
         public void LoadAttachments(int inRowIdx)
         {
@@ -94,18 +109,67 @@
             // With auto-generation off, only the designer's five columns show, each bound by
             // DataPropertyName to an AttachmentItem property.
             this.gridSuyrveys.AutoGenerateColumns = false;
+
+            // Both sorts are stable, so items with equal keys keep their collection order.
+            IEnumerable<AttachmentItem> sorted = attachments;
+            if (mSortOrder == SortOrder.Ascending)
+                sorted = attachments.OrderBy(item => item.GetSortKey(mSortColumn));
+            else if (mSortOrder == SortOrder.Descending)
+                sorted = attachments.OrderByDescending(item => item.GetSortKey(mSortColumn));
+            AttachmentItem[] shown = sorted.ToArray();
+
             // Binds an array snapshot, so later collection changes appear only after another
             // LoadAttachments call.
-            this.gridSuyrveys.DataSource = attachments.ToArray();
+            this.gridSuyrveys.DataSource = shown;
+
+            foreach (DataGridViewColumn column in this.gridSuyrveys.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == mSortColumn ? mSortOrder : SortOrder.None;
+            }
+
+            if (inRowIdx < 0 || inRowIdx >= this.gridSuyrveys.Rows.Count)
+            {
+                // attachments is still in collection order; with no items this gives -1.
+                inRowIdx = Array.IndexOf(shown, attachments.LastOrDefault());
+            }
 
             if (inRowIdx >= 0 && inRowIdx < this.gridSuyrveys.Rows.Count)
-            {
                 this.gridSuyrveys.Rows[inRowIdx].Selected = true;
-            }
+        }
+
+        /// <summary>
+        /// Left clicks on one header cycle through ascending, descending and collection order;
+        /// another header starts at ascending. The selected attachment stays selected.
+        /// </summary>
+        private void gridSuyrveys_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            string clicked = this.gridSuyrveys.Columns[e.ColumnIndex].DataPropertyName;
+            if (clicked != mSortColumn || mSortOrder == SortOrder.None)
+                mSortOrder = SortOrder.Ascending;
+            else if (mSortOrder == SortOrder.Ascending)
+                mSortOrder = SortOrder.Descending;
             else
-            {
-                if (this.gridSuyrveys.Rows.Count > 0)
-                    this.gridSuyrveys.Rows[this.gridSuyrveys.Rows.Count - 1].Selected = true;
+                mSortOrder = SortOrder.None;
+            mSortColumn = clicked;
+
+            // The reload builds new row items, so the selection is carried over by path.
+            string selectedPath = null;
+            if (this.gridSuyrveys.SelectedRows.Count > 0)
+                selectedPath = ((AttachmentItem)this.gridSuyrveys.SelectedRows[0].DataBoundItem).colPath;
+
+            LoadAttachments(-1);
+
+            for (int i = 0; selectedPath != null && i < this.gridSuyrveys.Rows.Count; i++)
+            {
+                if (((AttachmentItem)this.gridSuyrveys.Rows[i].DataBoundItem).colPath == selectedPath)
+                {
+                    this.gridSuyrveys.Rows[i].Selected = true;
+                    break;
+                }
             }
         }
 
@@ -185,6 +249,27 @@
                     return mCollItem.ItemPath;
                 }
             }
+
+            /// <summary>
+            /// Value to sort by for the column bound to inColumn. Size and Modified use the real
+            /// size and date, since as text "3.00 Mb" would come before "512.00 Kb".
+            /// </summary>
+            public object GetSortKey(string inColumn)
+            {
+                switch (inColumn)
+                {
+                    case nameof(AttachName):
+                        return AttachName;
+                    case nameof(Type):
+                        return Type.ToString();
+                    case nameof(Size):
+                        return mCollItem.GetFileSize();
+                    case nameof(Modified):
+                        return mCollItem.GetFileDate();
+                    default:
+                        return colPath;
+                }
+            }
         }
 
         #region ISTGForm Members
@@ -236,7 +321,8 @@
         /// <summary>
         /// After a Yes confirmation, removes the selected item by its path and reloads the grid
         /// with the row above it selected. Removing row 2 of 4 selects row 1. Removing row 0 gives
-        /// -1, so LoadAttachments selects the last row. MultiSelect is off, so at most one row is
+        /// -1, so LoadAttachments selects the last item of the collection, which is the last row
+        /// when the grid is not sorted. MultiSelect is off, so at most one row is
         /// selected.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
@@ -360,7 +446,9 @@
 
         private void gridSuyrveys_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            ViewAttachment();
+            // Column headers raise this event too, with row -1; they only sort.
+            if (e.RowIndex >= 0)
+                ViewAttachment();
         }
 
         /// <summary>
